The window that shows how many faults are registered for an MS stays stale. The count does not refresh when faults are added to or removed from the registered list, or when the whole list is replaced. Bindings to the count should follow the list as it changes.

RegistredFaultsCount is a computed property that reads _RegistredFaults.Count, but nothing ever announces that it has changed. The RegistredFaults setter calls Set, which raises a notification for RegistredFaults only. Adding or removing items fires the collection's own CollectionChanged event, and MS_Info never listens to it. A binding to RegistredFaultsCount therefore keeps its first value. Take an instance whose list starts empty. After one FaultComplexInfo is added, the count is 1, yet a bound label still shows 0. If the whole collection is swapped for one holding 3 items, only "RegistredFaults" is notified, so the label still does not show 3.

I want the count to notify in both of those cases. The collection is already an ObservableCollection, so I subscribe to its CollectionChanged event and raise OnPropertyChanged for RegistredFaultsCount from a named handler. The handler has to be a named method rather than a lambda, because the setter must be able to detach it from the old collection when a new one is assigned. Otherwise a discarded list would keep raising notifications for this instance. In the setter I use the bool that Set returns. When the same reference is assigned again, nothing is rewired and the handler cannot be attached twice. When a new collection is assigned, I detach from the old one, attach to the new one, and notify the count once. I also rewrite the comment on the setter, because it says changes inside the list are only reported by the collection.

Both constructors leave the field holding a fresh ObservableCollection that has no subscription yet, so each constructor attaches the handler. A clone therefore gets its own empty, wired-up list. I use the fully qualified event-args type so the file needs no new import. A null assignment is handled, because the null checks skip the subscribe and unsubscribe steps. Reading RegistredFaultsCount after a null assignment would still throw, just as it does today.

A test should check several things. Adding an item raises PropertyChanged with "RegistredFaultsCount". Assigning a new collection raises it once. Later changes to the old collection no longer raise it. A Clone raises it when its own list changes.

@@ -57,10 +57,20 @@
         public ObservableCollection<FaultComplexInfo> RegistredFaults
         {
             get => _RegistredFaults;
-            // Replacing the whole collection raises a change notification; changes inside it are
-            // reported by the collection itself.
-            set => Set(ref _RegistredFaults, value);
+            // Replacing the whole collection, or adding and removing faults inside it, also
+            // notifies RegistredFaultsCount so bindings to the count stay current.
+            set
+            {
+                var old = _RegistredFaults;
+                if (!Set(ref _RegistredFaults, value)) return;
+                if (old != null) old.CollectionChanged -= OnRegistredFaultsChanged;
+                if (value != null) value.CollectionChanged += OnRegistredFaultsChanged;
+                OnPropertyChanged(nameof(RegistredFaultsCount));
+            }
         }
+
+        private void OnRegistredFaultsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
+            OnPropertyChanged(nameof(RegistredFaultsCount));
 
         public MS_Info(XElement Node) : base(true)
         {
@@ -72,10 +82,12 @@
             // ToDictionary throw.
             _FaultsDict = Node.Descendants("faultTable").Select(f => new MS_FaultInfo(f)).ToDictionary(f => f.id);
             _Link = Node.Descendants("msLinkTable").Select(l => new MS_LinkInfo(l)).ToArray();
+            _RegistredFaults.CollectionChanged += OnRegistredFaultsChanged;
         }
 
         private MS_Info(MS_Info source) : base(true)
         {
+            _RegistredFaults.CollectionChanged += OnRegistredFaultsChanged;
             this._id = source._id;
             _N = source._N;
             _Name = source._Name;
